When looking up downloads by program code, the optional version is passed on exactly as the caller typed it. An empty or whitespace-only version should mean the same as giving none, but today it is still sent as a version to match. A version with stray spaces around it is sent with those spaces too. When the single-download lookup then finds nothing, its error mentions only program code and interface, so the version that narrowed the search is hidden. Blank versions should count as absent, padding should be ignored, and the error should name any requested version.

Two lookups take an optional `versionInfo`: `GetProgramDownloadByProgramCodeAndInterfaceName` and `GetAllByProgramCode`. Both default it to null and both place it untouched in the anonymous object handed to `SetQueryParams`. That works for the two obvious cases, a caller that leaves the argument out and a caller that passes a clean version. It is the values in between that go wrong.

As far as I know Flurl, `SetQueryParams` drops properties whose value is null, which is what makes the omitted argument behave as optional. An empty string is not null, so it stays in the query as a parameter with an empty value. The documentation calls the version optional, yet a caller who reads it from a blank settings field or text box ends up sending a version filter after all. What the service does with an empty filter is something I would have to check, but the client should not depend on the answer.

Take program code 42010, interface `BankAfstemning` and an empty version. The present lines produce a query of `programCode=42010&interfaceName=BankAfstemning&versionInfo=`. With the new lines the empty string becomes null before it reaches `SetQueryParams`, so the query is `programCode=42010&interfaceName=BankAfstemning`, the same as when the argument is omitted. A version made of three spaces ends up there as well.

The second example is a version of `1.2.0` with one trailing space. Today that space is encoded and travels with the value, so the service is asked for a version that probably matches nothing. Under the new lines the query carries `versionInfo=1.2.0`. I only remove whitespace at the ends; anything inside the value stays as the caller wrote it, because I have no grounds for deciding what a legal version looks like.

The error in the single lookup makes such mistakes harder to find. When `GetAsync` yields null, the message says that the download with the given program code and interface was not found. If a version was requested, that can be misleading: the module may well exist, only not in that version. I want the message to include the version whenever one was really part of the search, and to keep its present wording when none was. For 42010, `BankAfstemning` and `1.2.0` it becomes "Download with ProgramCode 42010, Interface BankAfstemning and Version 1.2.0 was not found."

I put the rule in one private helper, `NormalizeVersion`, which returns null for blank input and the trimmed value otherwise. Writing the condition inside each anonymous object would be shorter by a few lines, but then the two lookups could drift apart, and the error text needs the same answer a third time. Inside the anonymous objects the property is written as `versionInfo = NormalizeVersion(versionInfo)`, so the query parameter keeps the name the service already receives.

Telling Flurl how to treat the value does not solve this. Its null handling is already doing the right thing, and it concerns nulls, not blank strings. Rejecting a blank version with an exception is the other option, but that would punish callers for passing an empty optional field and would turn calls that go through today into failures. Treating blank as absent fits the word "Optional" in the parameter documentation much better.

The message moves into `BuildNotFoundMessage`, which normalises the version itself, so it reports the value that was actually sent and not the padded input. It is only evaluated on the right-hand side of the `??`, so a successful lookup never builds it. The exception remains a `System.NullReferenceException`. It is an odd type for a missing record, but callers may catch it, and replacing it is a separate question that has nothing to do with versions.

Existing callers keep what they have. The lookups I know of pass only a program code and an interface name, such as 42010 with `BankAfstemning` or with the unknown `Ukendt`, so their version is null, their query is unchanged and the failure text is the old one word for word. The callers that notice a difference are those passing a blank or padded version, and those that read the message after asking for a specific version. Both signatures stay as they are.

The comments need to follow. The summary of the single lookup speaks only of the latest version, which does not cover a call that names one, so I describe both cases. Both `versionInfo` descriptions should state that surrounding whitespace is ignored and that blank counts as no version, and the empty exception element can finally say when it is thrown. I leave the interface name alone: it is a required key, not an optional filter, so blank has no sensible meaning there that I could substitute.

A test should compare the outgoing query for a null, an empty and a whitespace-only version and find them identical, for both lookups, since the list lookup would otherwise hide a miss behind its empty list. Another should check that a padded version arrives trimmed. For the error, I would pin both texts: the existing sentence when the version is omitted or blank, and the longer one with the trimmed version when it is given.

@@ -44,13 +44,19 @@
         }
 
         /// <summary>
-        /// Retrieves latest version of the download path for a specified module
+        /// Retrieves the download path for a specified module, either in the requested version
+        /// or in the latest version when none is requested
         /// </summary>
         /// <param name="interfaceName">Interface of the module</param>
         /// <param name="programCode">Program Code of the module</param>
-        /// <param name="versionInfo">Optional: Version of the module</param>
+        /// <param name="versionInfo">
+        /// Optional: Version of the module. Surrounding whitespace is ignored, and a blank value
+        /// counts as no version
+        /// </param>
         /// <returns>DownloadModel</returns>
-        /// <exception cref="System.NullReferenceException"></exception>
+        /// <exception cref="System.NullReferenceException">
+        /// Thrown when no download matches. The message names the version if one was requested
+        /// </exception>
         public async Task<DownloadModel> GetProgramDownloadByProgramCodeAndInterfaceName(int programCode,
             string interfaceName, string versionInfo = null)
         {
@@ -60,12 +66,12 @@
                 {
                     programCode,
                     interfaceName,
-                    versionInfo
+                    versionInfo = NormalizeVersion(versionInfo)
                 });
 
             return await GetAsync<DownloadModel>(url) ??
                    throw new System.NullReferenceException(
-                       $"Download with ProgramCode {programCode} and Interface {interfaceName} was not found.");
+                       BuildNotFoundMessage(programCode, interfaceName, versionInfo));
         }
 
         /// <summary>
@@ -88,8 +94,11 @@
         /// <summary>
         ///  Retrieves all downloads with the specified program code and optional version
         /// </summary>
-        /// <param name="programCode">Program code identifier of thew module</param>
-        /// <param name="versionInfo">Optional: Version of the module</param>
+        /// <param name="programCode">Program code identifier of the module</param>
+        /// <param name="versionInfo">
+        /// Optional: Version of the module. Surrounding whitespace is ignored, and a blank value
+        /// counts as no version
+        /// </param>
         /// <returns>IEnumerable list of downloadmodel</returns>
         public async Task<IEnumerable<DownloadModel>> GetAllByProgramCode(int programCode,
             string versionInfo = null)
@@ -99,10 +108,41 @@
                 .SetQueryParams(new
                 {
                     programCode,
-                    versionInfo
+                    versionInfo = NormalizeVersion(versionInfo)
                 });
 
             return await GetAsync<IEnumerable<DownloadModel>>(url) ?? new List<DownloadModel>();
         }
+
+        /// <summary>
+        /// Converts the optional version given by a caller to the value used in the query
+        /// </summary>
+        /// <param name="versionInfo">Version as given by the caller</param>
+        /// <returns>The trimmed version, or null if no version was requested</returns>
+        private static string NormalizeVersion(string versionInfo)
+        {
+            return string.IsNullOrWhiteSpace(versionInfo) ? null : versionInfo.Trim();
+        }
+
+        /// <summary>
+        /// Builds the message for a download that was not found
+        /// </summary>
+        /// <param name="programCode">Program Code of the module</param>
+        /// <param name="interfaceName">Interface of the module</param>
+        /// <param name="versionInfo">Version as given by the caller</param>
+        /// <returns>Message naming the version only if one was requested</returns>
+        private static string BuildNotFoundMessage(int programCode, string interfaceName,
+            string versionInfo)
+        {
+            var requestedVersion = NormalizeVersion(versionInfo);
+
+            if (requestedVersion == null)
+            {
+                return $"Download with ProgramCode {programCode} and Interface {interfaceName} was not found.";
+            }
+
+            return $"Download with ProgramCode {programCode}, Interface {interfaceName} " +
+                   $"and Version {requestedVersion} was not found.";
+        }
     }
 }
